When segments do not join up into a full loop, the chainer leaves the unfinished chain behind and returns only the regions that closed. A caller cannot tell that anything was left over, so one missing segment makes a whole outline vanish silently. After a run, callers should be able to read the chains that stayed open. They should also be able to ask for such chains to be closed with a straight edge and returned as regions, unless the result would enclose nothing. Callers who ask for nothing new must get exactly the regions they get today.

The chainer has two places where a chain can end up. While it is unfinished it sits in chains, and once its two ends meet it moves to regions. The class summary says this plainly: open chains stay in chains, and only the one-match branch passes anything on. When the segments run out, Chain returns this.regions and nothing else. Whatever is still in chains is not mentioned in the result.

That is a real gap for input that is nearly right. Take the three segments (0,0)-(1,0), (1,0)-(1,1) and (1,1)-(0,1), a unit square with its left side missing. They build one chain of four points, and its ends (0,1) and (0,0) never meet. The present lines return an empty list. A caller gets the same answer for a square with one missing side as for no input at all, and the build log is the only possible hint, if one was supplied.

There are two needs here, and I want to serve both without mixing them up. The first is visibility: the caller should be able to see what did not close. The second is recovery: some callers would rather have the outline with its missing side filled in than no outline. Visibility costs nothing and changes no result, so it can always be there. Recovery invents an edge that was not in the input, so it has to be asked for.

For visibility I expose the remaining list as a read-only property, OpenChains. I prefer that to changing what Chain returns, because the return value means closed regions and existing callers rely on that meaning. Appending unfinished chains to it would hand them shapes that are not outlines. Before the first run the property is null, and its comment says so; after a run that closes everything it is an empty list.

For recovery I add an optional argument, closeOpen, after buildLog and defaulting to false. The method already takes its trace sink that way, so this follows the shape that is there, and a call that passes one or two arguments keeps its meaning. A separate public method to be called afterwards would also work, but it would depend on the caller remembering to call it before reading the regions. Doing it inside Chain, just before the return, means the returned list is complete.

Closing is more than moving a list across. The header promises that wherever a joint would leave three collinear points the middle one is dropped. A straight edge from tail to head creates two new joints, one at each end, so both have to be tested. The present one-match branch does the same kind of work when a segment closes a loop: it tests the far end, removes it if it is on a straight run, logs the removal and the close, and adds the chain to regions.

I do not want a second copy of those steps, so I move them into CloseChain and call it from both places. The existing branch passes the points it has already picked out, slastftail, slastPt and shead, instead of letting the helper read them from the list again. That matters for a two-point chain retraced by its own segment. If the near end has just been trimmed there, the list holds a single point, and reading an inward neighbour from it would fail. With the points passed in, the collinearity test sees the same three values as today, and the removal, the log calls and their order are the same too.

Closing an unfinished chain then starts at the head. If loop[1], the head and the tail are collinear, the head goes and loop[1] becomes the first vertex. The tail is then tested against that first vertex rather than the old head, because that is its true neighbour in the finished outline. This is the order a head match uses in the one-match case, so a chain closed on request is trimmed by the same rule as one closed by a segment.

An example shows why the head needs its own test. Suppose the open chain is (1,0), (2,0), (2,2), (0,2), (0,0), a square of side two that is missing half of its bottom side. Today it is left behind. With closing requested, (2,0), (1,0) and (0,0) line up, so (1,0) is dropped. The tail test on (0,2), (0,0) and (2,0) finds a corner, so (0,0) stays. The region is (2,0), (2,2), (0,2), (0,0), with four corners and no stray vertex in the middle of a side. For the unit square above, neither test fires and all four points are returned.

Some chains must not be closed. A chain of two points is a single straight run, and an edge back to its start encloses nothing. I leave those in OpenChains even when closing is requested, so they are still reported. Three or more points should normally survive the trimming with at least three left, since inner joints on a line have been removed already. But collinearity goes through a tolerance, and three nearly straight points may be judged differently depending on which one is in the middle. So I work out how many points would remain before touching the chain, and refuse if it is fewer than three. A refused chain is therefore left whole, not half trimmed.

Removing chains while walking the same list needs some care. CloseChain takes the chain out of chains, so the next one slides into the same position. The loop therefore advances its index only when a chain was refused. Walking from the back would avoid this, but it would put the extra regions in reverse order. Going forward, they follow the normally closed regions in the order in which the chains stand in the list. The positions passed to the log are right as well, because each is the chain's position at the moment it is handled.

I deliberately do not check whether the added edge crosses other parts of the outline or another region. The chainer joins ends and knows nothing about overlap, and a caller who asks for closing accepts a straight guess. Nor do I try to join two separate open chains with each other. Which ends belong together would be a matter of distance and judgement, and a wrong pairing would be worse than two regions that are each closed on themselves. The comment on the argument says that each chain is closed on its own.

The comments need to follow. The class summary says that only the one-match branch fills regions, which stops being true once closing on request exists. The header describes what is returned and should say what becomes of the rest. The line above Chain should explain the argument, including that chains which would enclose nothing stay open.

A test should pin down the default first: the three-sided square returns no regions, and OpenChains holds one chain of four points. With closing requested, the same input gives one region of four points and an empty OpenChains. The half-missing bottom side should give exactly four corners, which guards the head trimming. A lone segment should yield no region and stay in OpenChains either way. Finally, a fully closed square should give the same region with and without the argument, and the same log calls as today if a log is passed, since its closing steps now run through the shared helper.

@@ -4,7 +4,8 @@
  * SetMatch, then starts a chain, extends or closes one, or joins two through ReverseChain and
  * AppendChain. Wherever a joint would leave three collinear points the middle one is dropped, so
  * straight runs keep only their end vertices. Point equality and collinearity always go through
- * PointTolerance.
+ * PointTolerance. Chains still open after the last segment can be read from OpenChains or, on
+ * request, are closed with a straight edge from tail to head.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Chains segments into outlines. Open chains stay in chains, and a chain is passed to regions
-    /// only in the one-match branch. All working state lives in fields, so one instance runs one
-    /// Chain at a time.
+    /// only through CloseChain: from the one-match branch, or after the last segment when the
+    /// caller asks for open chains to be closed. All working state lives in fields, so one instance
+    /// runs one Chain at a time.
     /// </summary>
     internal class SegmentChainer
     {
@@ -41,8 +43,20 @@
         /// </summary>
         private Match firstMatch, secondMatch, nextMatch;
 
-        // Chains the given segments into closed regions.
-        public List<PointList> Chain(SegmentList segments, BuildLog buildLog = null)
+        /// <summary>
+        /// Chains the last Chain call left open, each with at least two points; empty when every
+        /// chain closed and null before the first call.
+        /// </summary>
+        public List<PointList> OpenChains
+        {
+            get { return this.chains; }
+        }
+
+        // Chains the given segments into closed regions. Chains that do not close are left out of
+        // the result and stay in OpenChains. With closeOpen each of them is closed on its own by a
+        // straight edge from its tail to its head and returned after the other regions; a chain
+        // that would enclose nothing that way still stays in OpenChains.
+        public List<PointList> Chain(SegmentList segments, BuildLog buildLog = null, bool closeOpen = false)
         {
             // The parameter shadows the field, so this. is needed for ReverseChain and AppendChain
             // to see it.
@@ -183,29 +197,9 @@
                     if (PointTolerance.PointsSame(slastPt, intersect))
                     {
                         // The closing vertex is already in the chain and is not added again, so it
-                        // appears once.
-                        PointListsRemoveAt.ProcessPane(chains, indA);
-
-                        // Same as the previous - but from the other end.
-                        if (PointTolerance.PointsCollinear(slastftail, slastPt, shead))
-                        {
-                            // With reverse the far end is the tail, so slastPt is removed from the
-                            // end; otherwise it sits at index 0.
-                            if (reverse)
-                            {
-                                if (buildLog != null) buildLog.ChainRemoveTail(ctxA.index, shead);
-                                PointListRemoveAt.ProcessPane(loopA, loopA.Count - 1);
-                            }
-                            else
-                            {
-                                if (buildLog != null) buildLog.ChainRemoveHead(ctxA.index, shead);
-                                PointListRemoveAt.ProcessPane(loopA, 0);
-                            }
-                        }
-
-                        // Closed chain goes to the output
-                        if (buildLog != null) buildLog.ChainClose(ctxA.index);
-                        PointListsAdd.ProcessPane(regions, loopA);
+                        // appears once. With reverse the far end is the tail; otherwise it sits at
+                        // index 0.
+                        CloseChain(indA, reverse, slastftail, slastPt, shead);
                     }
                     else
                     {
@@ -280,6 +274,12 @@
                     }
                 }
             }
+            // No segment is left that could close the remaining chains.
+            if (closeOpen)
+            {
+                CloseOpenChains();
+            }
+
             return this.regions;
 
 
@@ -358,6 +358,96 @@
         }
 
         /// <summary>
+        /// Moves the chain at index from chains to regions. farPt is the chain end still to be
+        /// checked for a straight run, farInner its inward neighbour and nearPt the vertex it meets
+        /// across the closing joint; farIsTail tells whether farPt is the last point or the first.
+        /// The points are passed in because the chain may already have been trimmed at its other
+        /// end.
+        /// </summary>
+        private void CloseChain(int index, bool farIsTail, Point farInner, Point farPt, Point nearPt)
+        {
+            PointList loop = PointListsItem.ProcessPane(this.chains, index);
+            PointListsRemoveAt.ProcessPane(this.chains, index);
+
+            if (PointTolerance.PointsCollinear(farInner, farPt, nearPt))
+            {
+                if (farIsTail)
+                {
+                    if (buildLog != null) buildLog.ChainRemoveTail(index, nearPt);
+                    PointListRemoveAt.ProcessPane(loop, loop.Count - 1);
+                }
+                else
+                {
+                    if (buildLog != null) buildLog.ChainRemoveHead(index, nearPt);
+                    PointListRemoveAt.ProcessPane(loop, 0);
+                }
+            }
+
+            // Closed chain goes to the output
+            if (buildLog != null) buildLog.ChainClose(index);
+            PointListsAdd.ProcessPane(this.regions, loop);
+        }
+
+        /// <summary>
+        /// Closes every remaining chain that can enclose something; the others stay in chains.
+        /// </summary>
+        private void CloseOpenChains()
+        {
+            int index = 0;
+            while (index < PointListsCount.ProcessPane(this.chains))
+            {
+                // A closed chain leaves the list and the next one takes its position, so index
+                // only moves on past a chain that stays.
+                if (!CloseOpenChain(index))
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the chain at index with a straight edge from tail to head; returns false and
+        /// leaves the chain untouched when fewer than three vertices would remain.
+        /// </summary>
+        private bool CloseOpenChain(int index)
+        {
+            PointList loop = PointListsItem.ProcessPane(this.chains, index);
+            if (loop.Count < 3)
+            {
+                return false;
+            }
+
+            Point head = loop[0];
+            Point tail = loop[loop.Count - 1];
+            Point tailInner = loop[loop.Count - 2];
+
+            // Example: chain [(1,0),(2,0),(2,2),(0,2),(0,0)] closes along (0,0),(1,0),(2,0), so
+            // (1,0) goes and the tail is then checked against (2,0).
+            bool dropHead = PointTolerance.PointsCollinear(loop[1], head, tail);
+            Point first = dropHead ? loop[1] : head;
+            bool dropTail = PointTolerance.PointsCollinear(tailInner, tail, first);
+
+            // Counted before anything is removed, so a refused chain stays whole.
+            int remaining = loop.Count;
+            if (dropHead) remaining--;
+            if (dropTail) remaining--;
+            if (remaining < 3)
+            {
+                return false;
+            }
+
+            if (dropHead)
+            {
+                if (buildLog != null) buildLog.ChainRemoveHead(index, tail);
+                PointListRemoveAt.ProcessPane(loop, 0);
+            }
+
+            // CloseChain drops the tail itself when it lies on a straight run.
+            CloseChain(index, true, tailInner, tail, first);
+            return true;
+        }
+
+        /// <summary>
         /// One match of a segment end with a chain end: index is the chain position, matchesHead
         /// picks the chain's head over its tail, matchesPt1 picks the segment's start over its end.
         /// </summary>
